The settings can give the active pressure for each display, but only as a bare number. Anyone showing or reporting that number has to work out its unit separately, and 14.5 means very different things in psig and barg. Each display should also offer readable text for its selected pressure unit, including a sensible result for an unrecognised unit. Existing pressure values must stay exactly as they are.

GetPressure1 switches on SetPressureUnits1 and returns one of four stored floats: BARG, PSIG, KPA or KGCM2. GetPressure2 does the same for the second display. The selector decides which figure comes back, yet the figure carries no trace of that decision. A caller holding the result must look at the selector again and invent its own wording. The device data report already writes GetPressure1 into a Pressure element, so a number leaving this class without its unit is a real case.

I want the text to come from the class that makes the choice, so I give each display a label method beside its pressure getter, switching on the same selector over the same four cases. Calling ToString on the enum directly would be shorter, but it produces names such as KGCM2, which are identifiers rather than something to print next to a measurement. Returning a combined string of number and unit is another option, but it would force a number format on callers who only need the unit. Keeping one method per display follows the numbered pairs already here, at the cost of a second switch that must stay in step with the first.

Take display 1 with PSIG selected and Pressure_PSIG1 at 14.5. Today GetPressure1 gives 14.5 and nothing says what it is measured in; afterwards it still gives 14.5 and the label gives "psig". With display 2 on KGCM2 and Pressure_KGCM2_2 at 1.5, GetPressure2 still gives 1.5 and its label reads "kg/cm²". The two displays may use different units, so each label has to read only its own selector.

The awkward case is a selector value outside the four. The getter falls through its switch and returns 0, and borrowing a real unit for the label would make that zero look like a genuine reading. I return the selector's own text instead, so an undefined value of 9 shows as "9" and points to the odd setting. The label depends on the selector alone, which means it still names the chosen unit when atmospheric pressure makes the reading 0. That deserves a sentence in the summary, since a caller might otherwise expect no unit there.

The getters keep their cases and their 0 fallback, and the labels are methods with no stored state, so nothing is added to what a copy or a serialized instance carries. A test should pin all four labels for each display, set the two selectors differently to catch a method reading the wrong one, and check the undefined value. It should also confirm that the label is unchanged when the atmospheric flag is set. Anyone adding a unit later has to extend the label switches along with the getters, or the new unit will appear under its raw enum name.

@@ -99,6 +99,23 @@
         }
 
         /// <summary>
+        /// Label for the unit selected by SetPressureUnits1. The unit is named even when atmospheric
+        /// pressure is set and GetPressure1 returns 0. An unlisted unit yields the selector's own text.
+        /// </summary>
+        public string PressureUnits1_ToString()
+        {
+            switch(SetPressureUnits1)
+            {
+                case PRESSURE_UNITS.BARG:  return "barg";
+                case PRESSURE_UNITS.PSIG:  return "psig";
+                case PRESSURE_UNITS.KPA:   return "kPa";
+                case PRESSURE_UNITS.KGCM2: return "kg/cm²";
+            }
+
+            return SetPressureUnits1.ToString();
+        }
+
+        /// <summary>
         /// Applies the same rule as GetPressure1 but reads only the display 2 fields, so the two
         /// methods must change together when units are added.
         /// </summary>
@@ -116,6 +133,22 @@
             }
 
             return 0.0f;
+        }
+
+        /// <summary>
+        /// Mirrors PressureUnits1_ToString for SetPressureUnits2, including the fallback.
+        /// </summary>
+        public string PressureUnits2_ToString()
+        {
+            switch(SetPressureUnits2)
+            {
+                case PRESSURE_UNITS.BARG:  return "barg";
+                case PRESSURE_UNITS.PSIG:  return "psig";
+                case PRESSURE_UNITS.KPA:   return "kPa";
+                case PRESSURE_UNITS.KGCM2: return "kg/cm²";
+            }
+
+            return SetPressureUnits2.ToString();
         }
 
         /// <summary>
